The entry can only be revealed with the mouse. Holding the space bar on the reveal button should show it too, for as long as the key is down, and a screen reader needs a name to announce for that button. Letting go must bring back whatever PasswordChar the form configured, not always '*', and PasswordChar should report that value even during a reveal. The button should be unavailable when there is nothing to reveal: from the start while the entry is empty, or when PasswordChar is '\0'. Forms also need IsRevealed and a RevealedChanged event to follow the state.

The reveal today is two mouse handlers. buShow_MouseDown writes '\0' into the inner box's PasswordChar and puts image 0 on the button; buShow_MouseUp writes '*' and puts image 1 back. The designer code hooks up exactly those two for revealing. buShow has TabIndex 0, so it takes part in the tab order, but pressing space on it raises key events and a click, not MouseDown, and the mask never moves. Someone working without a mouse can reach the button and get nothing from it.

The same two handlers explain the second problem. There is no record of what the form asked for: PasswordChar reads and writes tbText.PasswordChar directly, and that is the very value the press overwrites. Once it is '\0', the configured character is gone, so the release has no choice but to guess, and it guesses '*'. The comment above buShow_MouseUp even says so.

Take a form that sets PasswordChar to '#' with the entry "abc". At present the box shows "###", a press shows "abc", and the release shows "***". From then on PasswordChar returns '*', although nobody assigned it, and during the press it returns '\0'. With the new lines the release shows "###" again, and PasswordChar returns '#' before, during and after the press.

So the control needs two pieces of state of its own: the configured mask, and whether something is holding the reveal. I keep the first in maskChar, starting at '*', which is also what the release writes today. A form that never touches PasswordChar therefore sees the same mask after a mouse press as it does now.

For the second, a single boolean is tempting but wrong once there are two inputs. If space is held and the mouse is pressed and released on top of it, a boolean would hide the entry while the key is still down. I use a small flags enum, RevealSource, with Mouse and Key, and treat the entry as revealed while either is set. SetReveal adds or removes a source and acts only when the overall answer flips.

That comparison also deals with key repeat. Windows keeps sending KeyDown while space is held, so a naive handler would reassign the image and raise an event many times a second. Here the first KeyDown takes revealSources from None to Key and the entry appears; the next ones leave it at Key, IsRevealed is unchanged, and SetReveal returns before touching anything. One hold gives exactly two RevealedChanged events.

On KeyDown I compare KeyData rather than KeyCode, so Alt+Space, which opens the window menu, does not count as a press. On KeyUp I compare KeyCode, because a modifier may have been pressed in the meantime and the release of space must still be recognised. Enter stays out of it: a dialog commonly uses it for its default button, and it is not a natural key to hold.

A key differs from a mouse press in one important way. The mouse is captured by the button, so its release normally comes back there, but a key release goes to whichever control has the focus. If focus moves while space is down, buShow never gets the KeyUp. I therefore end the Key source on LostFocus. I prefer it to Leave because switching to another window raises LostFocus but not Leave. The designer hides that event, so I attach it in the constructor, not in the designer section.

The other way to miss a release is for the button to become disabled during a hold, for example because the form empties the text. A disabled button receives neither kind of release, so EnabledChanged clears both sources when buShow is no longer enabled. IsRevealed then agrees with the screen, and the next reveal starts from a fresh press.

I considered simulating the mouse from the key handlers by calling buShow_MouseDown and buShow_MouseUp. It would be shorter, but it would keep the lost mask character and could not tell the two inputs apart. Making the button a click toggle would serve the keyboard as well, yet it would alter what mouse users have today, where the entry is shown only while held. Holding is the established behaviour, so the keyboard gets the same.

Availability needs one rule in one place. tbText_TextChanged enables the button when the text is not empty, but it runs only after a change, and the constructor just sets an image, so a fresh, empty control probably offers an enabled button. UpdateRevealButton now runs from the constructor, from the text handler and from the PasswordChar setter. It also requires a mask: with PasswordChar at '\0' the text is already readable, and pressing has no meaning. ApplyMask picks the icon from the effective character, so that case shows the open eye.

IsRevealed and RevealedChanged are there because PasswordChar no longer turns into '\0' during a hold. A form that wants to react to the reveal should not have to infer it from the mask. One form is known to hold two private fields of this control type, and its declarations compile as before. tbText is reached here as a member, so any other code that writes its PasswordChar directly would now be overridden at the next release; that still has to be checked, though going through the control's own property is the sensible route.

The button has only an image, so a screen reader probably has nothing useful to say when it gets the focus. Since the keyboard route is pointless for someone who cannot tell what the button is, I give it the accessible name "Passwort anzeigen". I leave the tab order as it is, because moving the button behind the box would alter where focus lands in existing forms, which is a separate decision.

Tests should pin the mask with '#' across a mouse hold and a space hold, and PasswordChar reading '#' throughout. They should hold both inputs, release one, and expect the entry still shown; send several KeyDown events and count one RevealedChanged; move focus during a hold and expect the mask back. Assigning '%' during a hold should leave the entry readable and apply on release. Finally, the button should be disabled on a new control, enabled after text arrives, and disabled again when PasswordChar becomes '\0'.

@@ -1,8 +1,9 @@
 /*
  * Wraps a masked text box and a reveal button as one control. Most properties forward to the inner
- * text box, so callers configure it through this control. Pressing the button clears the mask and
- * shows the open-eye icon at index 0, and releasing it restores the mask and the icon at index 1.
- * The button is enabled only while the entry has text.
+ * text box, so callers configure it through this control. Holding the button down, by mouse or with
+ * the space bar, clears the mask and shows the open-eye icon at index 0. Letting go restores the
+ * configured mask and the icon at index 1. The button is enabled only while the entry has text and
+ * a mask is configured.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +13,8 @@
 namespace Forms._BaseControls.TextBox;
 
 /// <summary>
-/// Composite control: a text box masked with '*' and a button that reveals the entry only while it
-/// is held down.
+/// Composite control: a text box, masked with '*' by default, and a button that reveals the entry
+/// only while it is held down by mouse or space bar.
 /// </summary>
 public class FenvitoPasswortTextbox : ZephirUserControl
     {
@@ -25,6 +26,25 @@
         private bool protected4;
 
         /// <summary>
+        /// The inputs that can hold the button down. They are tracked separately, so letting go of
+        /// one does not hide the entry while the other is still held.
+        /// </summary>
+        [Flags]
+        private enum RevealSource
+        {
+            None = 0,
+            Mouse = 1,
+            Key = 2
+        }
+
+        private RevealSource revealSources = RevealSource.None;
+
+        /// <summary>
+        /// The mask the caller configured. The inner box has '\0' in its place during a reveal.
+        /// </summary>
+        private char maskChar = '*';
+
+        /// <summary>
         /// Internal, so code in the same assembly can reach the inner text box directly.
         /// </summary>
         internal ZephirTextBox tbText;
@@ -42,9 +62,11 @@
         public FenvitoPasswortTextbox()
         {
             InitializeComponent();
-            // Index 1 is the closed-eye icon, which matches the masked start state. It replaces
-            // the image set by the designer.
-            buShow.Image = iconList.Images[1];
+            // The designer hides LostFocus, so it is attached here.
+            buShow.LostFocus += buShow_LostFocus;
+            // Replaces the image set by the designer and disables the button for the empty entry.
+            ApplyMask();
+            UpdateRevealButton();
         }
 
         #endregion
@@ -95,12 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// The configured mask, also while the entry is revealed. A value set during a reveal shows
+        /// once the button is let go. '\0' means no mask, which leaves nothing to reveal.
+        /// </summary>
         public char PasswordChar
         {
-            get => tbText.PasswordChar;
-
-            set => tbText.PasswordChar = value;
-        }
+            get => maskChar;
+
+            set
+            {
+                maskChar = value;
+                ApplyMask();
+                UpdateRevealButton();
+            }
+        }
+
+        /// <summary>
+        /// True while the button is held down, by mouse or space bar.
+        /// </summary>
+        public bool IsRevealed => revealSources != RevealSource.None;
 
         public int MaxLength
         {
@@ -113,27 +149,96 @@
 
         #region Ereignisse
 
+        /// <summary>
+        /// Raised after IsRevealed has changed.
+        /// </summary>
+        public event EventHandler RevealedChanged;
+
         private void buShow_MouseDown(object sender, MouseEventArgs e)
         {
-            // A '\0' PasswordChar turns masking off, so the entry shows in plain text until the
-            // button is released.
-            tbText.PasswordChar = '\0';
-            buShow.Image = iconList.Images[0];
-        }
-
-        /// <summary>
-        /// Releasing always masks with '*', whatever PasswordChar was set to.
-        /// </summary>
+            SetReveal(RevealSource.Mouse, true);
+        }
+
         private void buShow_MouseUp(object sender, MouseEventArgs e)
         {
-            tbText.PasswordChar = '*';
-            buShow.Image = iconList.Images[1];
+            SetReveal(RevealSource.Mouse, false);
+        }
+
+        private void buShow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Alt+Space still only opens the window menu.
+            if (e.KeyData == Keys.Space)
+            {
+                SetReveal(RevealSource.Key, true);
+            }
+        }
+
+        private void buShow_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                SetReveal(RevealSource.Key, false);
+            }
+        }
+
+        private void buShow_LostFocus(object sender, EventArgs e)
+        {
+            // The KeyUp now goes to another control, so the key counts as released.
+            SetReveal(RevealSource.Key, false);
+        }
+
+        private void buShow_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled button receives neither MouseUp nor KeyUp.
+            if (!buShow.Enabled)
+            {
+                SetReveal(RevealSource.Mouse | RevealSource.Key, false);
+            }
         }
 
         private void tbText_TextChanged(object sender, EventArgs e)
         {
-            // Revealing is disabled while the entry is empty.
-            buShow.Enabled = !string.IsNullOrEmpty(tbText.Text);
+            UpdateRevealButton();
+        }
+
+        #endregion
+
+        #region Methoden
+
+        /// <summary>
+        /// Notes that an input holds the button or has let go of it. Key repeats and a second input
+        /// joining the first leave IsRevealed as it is and have no further effect.
+        /// </summary>
+        private void SetReveal(RevealSource source, bool held)
+        {
+            var wasRevealed = IsRevealed;
+            revealSources = held ? revealSources | source : revealSources & ~source;
+
+            if (IsRevealed == wasRevealed)
+            {
+                return;
+            }
+
+            ApplyMask();
+            RevealedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Brings the inner box and the icon in line with the configured mask and the reveal state.
+        /// </summary>
+        private void ApplyMask()
+        {
+            // A '\0' PasswordChar turns masking off, so the entry shows in plain text.
+            var effectiveChar = IsRevealed ? '\0' : maskChar;
+            tbText.PasswordChar = effectiveChar;
+            // Index 0 is the open-eye icon, index 1 the closed one.
+            buShow.Image = iconList.Images[effectiveChar == '\0' ? 0 : 1];
+        }
+
+        private void UpdateRevealButton()
+        {
+            // Without text or without a mask there is nothing to reveal.
+            buShow.Enabled = maskChar != '\0' && !string.IsNullOrEmpty(tbText.Text);
         }
 
         #endregion
@@ -176,6 +281,7 @@
             // 
             // buShow
             // 
+            buShow.AccessibleName = "Passwort anzeigen";
             buShow.Cursor = Cursors.Hand;
             buShow.Dock = DockStyle.Right;
             buShow.Image = Forms.Properties.Resources.Lupe;
@@ -186,6 +292,9 @@
             buShow.UseVisualStyleBackColor = true;
             buShow.MouseDown += buShow_MouseDown;
             buShow.MouseUp += buShow_MouseUp;
+            buShow.KeyDown += buShow_KeyDown;
+            buShow.KeyUp += buShow_KeyUp;
+            buShow.EnabledChanged += buShow_EnabledChanged;
             // 
             // iconList
             //
